When a typed value is read from an attribute that is not in the configuration at all, the error complains about a badly formatted value. Someone fixing the configuration then hunts for a typo in a setting that was never written. The error should say plainly that the attribute is absent, while an attribute that is present but empty stays a format problem. Also, the ArgumentException raised for any failed typed read, element or attribute, carries only the text of the underlying failure. It should keep the underlying exception available too. Callers must still get an ArgumentException, and reading an absent attribute as plain text must still give an empty string.

The typed getters go through two GetConvertedValue overloads, one for an element's text and one for an attribute. Both fetch a string, hand it to a converter, and turn any exception into an ArgumentException that names the node. Two pieces of information get lost on the way: whether the attribute existed at all, and the exception that caused the failure.

The first loss starts in GetStringValue(node, attributeName). It returns an empty string when the attribute is absent, and the comment there says outright that every converter rejects that as a bad format. So by the time the converter runs, "not written" and "written as nothing" are the same input. The second loss is in the catch blocks: they build the ArgumentException from ex.Message alone, so its InnerException is null and the original type and stack trace are gone.

Take a connector element without an attribute called enabled, read as a bool. Today the converter receives an empty string, fails, and the message is "Ошибка чтения атрибута enabled параметра connector " followed by a complaint about the format. With the new lines the same prefix is followed by "Атрибут отсутствует.", and InnerException is the ConfigurationException that says so. If the element carries enabled="", the converter still gets the empty string and still rejects it as badly formatted, which is the right description of that mistake.

For an element whose text is 12a, read as an int, the outer message does not change at all: the prefix, the node name, a colon and the converter's text. What changes is that InnerException, null today, now holds the ConfigurationException raised by the converter. That one probably holds the FormatException in turn, so a full dump of the error leads back to the real origin.

The obvious alternative is to make GetStringValue itself throw on an absent attribute. I don't want that, because it is public and an empty string is its current answer; a caller reading an optional text attribute may well depend on it. Teaching each converter to treat an empty string as "missing" is no better, since the converters also serve element text and would then mislabel an attribute that is present but empty. The distinction has to be made where the attribute is looked up, so a small private method, GetRequiredAttributeValue, does the lookup for the typed path only. It throws ConfigurationException, the type already used here for configuration faults.

That lookup has one more case to cover. Attributes is null for a node that is not an element, such as a text node, and indexing it today produces a NullReferenceException whose message ends up inside the ArgumentException. Such a node has no attribute to read either, so it gets the same "absent" answer. A null node is a different matter: the catch block reads node.Name, so it ends in a NullReferenceException both now and afterwards. That is a programming error rather than a configuration one, and I leave it alone.

On compatibility, the configuration class reads a bool attribute and an int element through these getters, and valid input gives it exactly the values it gets now. An absent bool attribute still fails with ArgumentException, not with a silent default; only the tail of the message is different. I keep both prefixes as they are, including the attribute one that has no colon before the detail. Code that compares the complete message for an absent attribute would notice, but that seems unlikely. Three comments become false or incomplete and need to follow: the file header, the one in GetStringValue, and the one explaining that the caught exception is not attached.

A test should pin down the absent and the empty attribute side by side: both raise ArgumentException, but only the absent one contains "Атрибут отсутствует.". It should check that InnerException is a ConfigurationException for a bad element value and for a bad attribute value. It should also confirm that GetStringValue still returns an empty string for an absent attribute, because that is the behaviour most easily broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Reads text and typed values from XML elements and attributes for the configuration classes. Each
  * typed getter passes a converter delegate to one of two GetConvertedValue overloads, which fetch
- * the string and convert it. Converter failures become ConfigurationException, and
- * GetConvertedValue then rewraps any exception into an ArgumentException that names the node.
+ * the string and convert it. An absent attribute and converter failures become
+ * ConfigurationException, and GetConvertedValue then rewraps any exception into an
+ * ArgumentException that names the node and keeps the caught exception as its inner exception.
  */
 using System;
 using System.Xml;
@@ -49,8 +50,9 @@
 		public string GetStringValue(XmlNode node, string attributeName)	{			
 			if(node == null)
 				throw  new ArgumentNullException("node");			
-			// An absent attribute yields an empty string, which every converter here rejects as a
-			// bad format.
+			// An absent attribute yields an empty string here, the same as an attribute with an
+			// empty value. The typed getters have to tell the two apart, so they read through
+			// GetRequiredAttributeValue instead.
 			XmlAttribute attr = node.Attributes[attributeName];
 			if(attr!=null)
 				return attr.Value;
@@ -95,22 +97,39 @@
 
 		private object GetConvertedValue(XmlNode node, ConvertMethodHandler convertHadler)	{
 			try{
-				// Only the message of the caught exception is copied into the ArgumentException;
-				// the exception itself is not attached as the inner exception.
 				return convertHadler(this.GetStringValue(node));
 			}
 			catch(Exception ex){
-				throw new ArgumentException("Ошибка чтения параметра " + node.Name + ": " + ex.Message);
+				// The message is copied for callers that show only the outer text; the caught
+				// exception is attached so that its type and stack trace are not lost.
+				throw new ArgumentException("Ошибка чтения параметра " + node.Name + ": " + ex.Message, ex);
 			}
 		}
 
 		private object GetConvertedValue(XmlNode node, string attributeName, ConvertMethodHandler convertHadler)	{
 			try	{
-				return convertHadler(this.GetStringValue(node, attributeName));
+				return convertHadler(this.GetRequiredAttributeValue(node, attributeName));
 			}
 			catch(Exception ex)	{
-				throw new ArgumentException("Ошибка чтения атрибута " + attributeName + " параметра " + node.Name + " " + ex.Message);
-			}
+				throw new ArgumentException("Ошибка чтения атрибута " + attributeName + " параметра " + node.Name + " " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Unlike GetStringValue, tells an absent attribute from one whose value is empty: throws
+		/// ConfigurationException when the attribute is absent, so that a missing setting is not
+		/// reported as a badly formatted one.
+		/// </summary>
+		private string GetRequiredAttributeValue(XmlNode node, string attributeName)	{
+			// Attributes is null for nodes that are not elements, for example for a text node;
+			// such a node has no attribute to read either.
+			XmlAttributeCollection attributes = node.Attributes;
+			XmlAttribute attr = null;
+			if(attributes != null)
+				attr = attributes[attributeName];
+			if(attr == null)
+				throw new ConfigurationException("Атрибут отсутствует.");
+			return attr.Value;
 		}
 
 		private object ConvertToInt(string val)
